Laying out the labels of a vertical axis in the mirrored layout repeats the same work for every major tick label. The label position setting, the label angle, the padding and the horizontal centre are all looked up or worked out again on each pass, though they do not depend on the label. On an axis with many ticks this cost grows with the label count for no benefit. Values shared by all labels should be determined once per layout, leaving only label-specific work in the loops. Every label must keep its present size, angle and position.

LayoutLabels walks the major tick label views twice, first to measure each label and then to place it. Both loops ask the axis for things that have nothing to do with the label in hand. The measuring loop calls _labels() and _getCorrectAngle() for each view, even though _labelAngle already holds the angle just above. The placing loop calls _labels() again, fetches the default padding twice, reads the label style's padding, builds a padded rectangle and converts the same angle to radians.

With 50 labels that all have a usable tick value, the present lines make 100 calls to _labels(), 51 to _getCorrectAngle(), 100 to _getDefaultLabelPadding(), and build 50 identical padded rectangles just to read center.X from each. With the shared values taken out of the loops, the same axis needs one call to _labels(), one to _getCorrectAngle(), two for the default padding, and one rectangle. I don't know how expensive each accessor is, since some probably resolve options through the definition, but none of these calls needs repeating per label.

The fix is to decide each shared value at method level. The labels-off test becomes a local boolean next to _labelAngle, and both loops read it. The measuring call receives _labelAngle instead of asking for the angle again. Padding, the padded rectangle, its centre X and the radian angle move between the two loops. What stays in the placing loop is what really varies: the text size, the tick value and the location built from them.

I prefer locals to storing these values in fields. The label style or the angle could differ at the next layout, and a field would then need invalidation. A local lives for one call and is read fresh every time, so there is nothing to go stale. I also keep the two loops apart rather than folding them into one, because measuring all labels before placing any is deliberate, and merging would change the order of work on the views.

The spot for the padding and centre matters. I compute them after the measuring loop, not before it, because mainRect.Size is handed to MeasureLabelBox and I would rather not assume that call leaves the size untouched. Reading mainRect afterwards gives the placing loop the same rectangle it works from now. For the same reason I leave mainRect.Size as a per-label expression instead of sharing one size object across the measuring calls.

The geometry comes out the same. Take a main rectangle with Left 100 and width 60. With a default padding of 5, the padded rectangle has Left 105 and width 50, so the centre X is 130 for every label, both today and with the shared value. With a padding style of 10 on the left and 0 on the right, it has Left 110 and width 50, and the centre is 135 either way. Y still comes from each label's own _ticktext_value. A Point2D is still created per label, so no two views share a location object.

Two edge cases deserve a look. With no tick labels, or when every label is skipped by the continue, the padding is now read once where today it is not read at all; the result is unused, so nothing is placed differently. The other is the assumption that the angle and the label position do not change while labels are being measured. The placing loop already relies on an angle taken before measuring, so this is probably safe, but it still has to be checked that neither _measure nor MeasureLabelBox alters those settings. The constructor is untouched, so the code that creates this view from a coordinate system and an axis definition needs no change.

A test should lay out an axis with several ticks and a non-zero angle, once with default padding and once with unequal left and right padding, and pin each label's angle and location. A case with labels off should confirm that nothing is measured and the text size stays zero. Counting the axis setting lookups for two different tick counts would show that they no longer grow with the labels.

@@ -125,25 +125,44 @@
 
             var _axisMajorTickLabelViews = this._majorTickLabelViews();
             var _labelAngle = this._getCorrectAngle().Value;
+            // The label position is an axis setting, so it is read once for both passes.
+            var _labelsOff = this._labels() == AxisPosition.None;
 
             // First pass: each label is measured against the main size, using the tick count and
             // angle, before any label is placed.
             foreach (var _view in _axisMajorTickLabelViews)
             {
-                if (!(this._labels() == AxisPosition.None))
+                if (!_labelsOff)
                 {
-                    var _labelSize = this.MeasureLabelBox(graphics, mainRect.Size, _view, _axisMajorTickLabelViews.Count, this._getCorrectAngle().Value);
+                    var _labelSize = this.MeasureLabelBox(graphics, mainRect.Size, _view, _axisMajorTickLabelViews.Count, _labelAngle);
                     _view._measure(graphics, _labelSize);
                 }
             }
 
+            // Padding, centre X and the angle in radians are the same for every label, so they are
+            // worked out once, after measuring and before the first label is placed.
+            var xPadding = _getDefinition()._getDefaultLabelPadding();
+            var yPadding = _getDefinition()._getDefaultLabelPadding();
+            var labelPadding = this.GetLabelStyle().padding;
+            // A padding style replaces both defaults: left padding goes to xPadding and right
+            // padding to yPadding.
+            if (labelPadding != null)
+            {
+                xPadding = labelPadding.left.value;
+                yPadding = labelPadding.right.value;
+            }
+
+            // Padding narrows the rectangle that labels are centred in. For example, Left 100,
+            // width 60 and 5 on each side give Left 105, width 50 and centre X 130.
+            var _rectangle = new Rectangle(mainRect.Left + xPadding, mainRect.Top, mainRect.width - xPadding - yPadding, mainRect.height);
+            var _labelCenterX = _rectangle.center.X;
+            var _degreeToRadian = MathHelpers._degreeToRadian(_labelAngle);
+
             foreach (var _view in _axisMajorTickLabelViews)
             {
                 ISize _textBounds = null;
-                AxisPosition? labelsPosition = null;
 
-                labelsPosition = this._labels();
-                if (labelsPosition == AxisPosition.None)
+                if (_labelsOff)
                     _textBounds = new RegionSize(0, 0);
                 else
                     _textBounds = _view._textView()._getMeasureInfo().Size;
@@ -158,24 +177,7 @@
                     continue;
                 }
 
-                var xPadding = _getDefinition()._getDefaultLabelPadding();
-                var yPadding = _getDefinition()._getDefaultLabelPadding();
-                var labelPadding = this.GetLabelStyle().padding;
-                // A padding style replaces both defaults: left padding goes to xPadding and right
-                // padding to yPadding.
-                if (labelPadding != null)
-                {
-                    xPadding = labelPadding.left.value;
-                    yPadding = labelPadding.right.value;
-                }
-
-                // Padding narrows the rectangle that labels are centred in. For example, Left 100,
-                // width 60 and 5 on each side give Left 105, width 50 and centre X 130.
-                var _rectangle = new Rectangle(mainRect.Left + xPadding, mainRect.Top, mainRect.width - xPadding - yPadding, mainRect.height);
-
-                var _degreeToRadian = MathHelpers._degreeToRadian(_labelAngle);
-
-                var _ticktext_location = new Point2D(_rectangle.center.X, _ticktext_value.Value);
+                var _ticktext_location = new Point2D(_labelCenterX, _ticktext_value.Value);
                 _view._setTextAngle(_labelAngle);
                 _view._setTextLocation(_ticktext_location);
                 _view._setRotatedRectangle(new RotatedShape(_ticktext_location.X, _ticktext_location.Y, _textBounds.width, _textBounds.height, _degreeToRadian));
